The bill tests leave several boundary cases unpinned. The delivery test shows that a stored invoice is reused and that a changed sum makes a new one. It never checks a reprint where the lines change but the sum stays the same, which is the exact boundary its name promises. The refusal test checks that the stub holds no invoice after a failed print, but only once checks that the order itself carries no stored invoice. Item pricing is pinned only for a line that has modifiers. These cases should be covered so regressions surface.

The delivery test prints order 1, with two pizzas at 500, and gets invoice 1. It then adds a DELETED payment and checks that the reprint reuses the stored invoice. Next it swaps the items for one at 500 and checks that invoice 2 appears. The test name claims the invoice is reused until the sum changes. Every step so far keeps both the lines and the sum, or changes both. Nothing shows what happens when the lines change and the sum does not. A plug-in that compared the whole item list instead of the sum would pass the test as it stands.

So before the sum-changing step I want the order's items replaced by one item at 1000. The sum stays at 2 × 500 = 1000 while the line is different. The reprint should return the same URL as qr.Value, and the stub should still hold a single invoice. The external data on order 1 should also still carry that URL as PaymentUrl. Today that boundary is unchecked. With the new lines, a change that rebuilt invoices on any item change would fail at Assert.Single. The next comment, which says one item at 500 replaces two at 500, becomes false. It now replaces the single item at 1000, so I reword it. The arithmetic in that comment still holds: the sum drops from 1000 to 500, and invoice 2 is made.

I considered a separate test for this. It would repeat the whole setup, including the QrLocation setting, the two orders and the first print. The existing flow already has invoice 1 in hand, so inserting the step there is cheaper. Invoice numbering for orders 1 and 2 is unaffected, because the reused invoice creates nothing in the stub. Invoice 2 and invoice 3 keep their numbers.

In the refusal test, the wrong-secret print is checked through host.Qr(1) being null and the log line. A failed token request should leave nothing behind on the order either. The later expired-token case already asserts host.Invoice(5) is null, so the same check fits order 1 right after the error line. It uses the same helper in the same way.

The empty-order case is similar. Its comment says no invoice is stored, but the assertions cover only the missing QR and the 422 message. The stub check comes a line later and covers all refused cases together. I add Assert.Null(host.Invoice(4)) and widen the comment to say that neither the stub nor the order keeps an invoice. A plug-in that wrote partial external data before the stub rejected the lines would then be caught. I leave the hall and already-paid orders alone. Their refusals happen before any request, and the shared Assert.Empty already guards the stub.

The Item test covers only a line with two modifiers: 100 × 2 + 30 + 20 = 250. The opposite edge is a line with no modifiers, which is what most orders probably look like. The delivery test already builds a ProductItem without AssignedModifiers and prices it through the stub, so an unset list must be tolerated. Its resulting line price is never asserted, though. I add a second fact with an explicitly empty ModifierItem array, Price 50, Amount 3 and product number "8". The expected values are Price 150, Quantity 3, Meta.Price 50 and CustomSku "8". I also add a ProductItem with the same values and modifiers left unset, which must give the same 150 and unit price 50. If the modifier sum ever threw on an empty or unset sequence, or added something spurious, these fail.

I use new ModifierItem[0] instead of Array.Empty, so no System import is needed. The array is assignable wherever the existing new[] { new ModifierItem … } is. I only read Price, Quantity, Meta.Price and Meta.CustomSku, the members the existing fact already reads.

No existing assertion is removed or loosened. The only textual change to existing lines is the two comments, whose statements would otherwise be wrong or incomplete. The order in which invoices are created in both tests is unchanged, so the later index-based lookups into host.RCPay.Invoices stay valid.

@@ -40,7 +40,14 @@
             host.Front.Change(host.Front.OrderByNumber(1).Id, o => o.Payments = new[] { new PaymentItem(host.Cash, 100) { Status = PaymentStatus.DELETED } });
             Assert.Equal(qr.Value, host.Qr(1));
             Assert.Single(host.RCPay.Invoices);
-            // One item at 500 replaces two at 500, so the sum changes and the reprint makes
+            // Two at 500 become one at 1000. The lines differ but the sum stays 1000, so the
+            // reprint still reuses invoice 1, the stub still holds only one, and order 1 keeps
+            // the same URL.
+            host.Front.Change(host.Front.OrderByNumber(1).Id, o => o.Items = new[] { new ProductItem { Product = new Product(), Price = 1000, Amount = 1 } });
+            Assert.Equal(qr.Value, host.Qr(1));
+            Assert.Single(host.RCPay.Invoices);
+            Assert.Equal(qr.Value, (string)JObject.Parse(host.Invoice(1))["PaymentUrl"]);
+            // One item at 500 replaces the one at 1000, so the sum changes and the reprint makes
             // invoice 2.
             host.Front.Change(host.Front.OrderByNumber(1).Id, o => o.Items = new[] { new ProductItem { Product = new Product(), Price = 500, Amount = 1 } });
             var newSum = host.Qr(1);
@@ -60,6 +67,8 @@
             host.Do("order courier pizza 500 1");
             Assert.Null(host.Qr(1));
             Assert.True(host.Seen("Generating QR error: Client authentication failed., invalid_client, Client authentication failed"));
+            // The refused print stores nothing on the order either.
+            Assert.Null(host.Invoice(1));
 
             Settings.Default["ClientSecret"] = "secret";
             // With the right secret back, a hall order still gets no QR. The expected warning
@@ -75,10 +84,11 @@
             Assert.True(host.Seen("warning: В заказе #3 присутсвуют платежи"));
 
             // An order with no items reaches the stub, which answers 422 for empty lines. No
-            // invoice is stored.
+            // invoice is stored, neither in the stub nor on the order.
             host.Do("order pickup");
             Assert.Null(host.Qr(4));
             Assert.True(host.Seen("The lines field is required."));
+            Assert.Null(host.Invoice(4));
             // None of the refused cases above has left an invoice in the stub.
             Assert.Empty(host.RCPay.Invoices);
 
@@ -109,5 +119,28 @@
             Assert.Equal(100m, item.Meta.Price);
             Assert.Equal("7", item.Meta.CustomSku);
         }
+
+        [Fact]
+        public void ItemWithoutModifiersPricesAmountTimesUnitPrice()
+        {
+            var empty = new Item(new ProductItem
+            {
+                Product = new Product { Number = "8", Name = "tea" },
+                Price = 50,
+                Amount = 3,
+                AssignedModifiers = new ModifierItem[0]
+            });
+            // With an empty modifier list the line price is just 50 × 3 = 150, and meta keeps
+            // the unit price 50.
+            Assert.Equal(150m, empty.Price);
+            Assert.Equal(3d, empty.Quantity);
+            Assert.Equal(50m, empty.Meta.Price);
+            Assert.Equal("8", empty.Meta.CustomSku);
+
+            // A line whose modifiers were never assigned prices the same way.
+            var unset = new Item(new ProductItem { Product = new Product { Number = "8", Name = "tea" }, Price = 50, Amount = 3 });
+            Assert.Equal(150m, unset.Price);
+            Assert.Equal(50m, unset.Meta.Price);
+        }
     }
 }
